Replaying a level can wipe out a better medal. The saved medal for a level is always overwritten with the latest result, so a player who earned gold and then replays for a silver has the level marked silver from then on. Replaying should never lose progress: a level should keep its best medal. The game also has no memory of the player's best score for a level, so nobody can see whether a run beat their record. Keep the best medal and the best score for each level, and make both known along with whether this run set a new best.

At the moment `endLevel` works out `starRating` from the score and the three thresholds. If that rating is not "none", it writes it to two PlayerPrefs keys with no check at all: "stage" + stageNumber + "_" + levelNumber + "star" and "level" + levelNumber + "StarRating" + stageNumber. Whatever the previous value was gets overwritten. Take a level with silverScore 300 and goldScore 500 that has gold stored. A replay scoring 320 rates "silver", and both keys become "silver". Any level-select screen reading those keys would then show the level downgraded. `saveUltimates` reads the first key for all twelve levels, so it would also see the lower medal. Ultimates already earned are never unset, so nothing is lost there, but later checks for the gold Ultimate would be held back by a level the player already golded.

The fix is to compare the new rating with the stored one before writing. A medal's strength is already encoded as its position in `medals` plus one: "none" or anything unknown gives 0, bronze 1, silver 2, gold 3. `saveUltimates` and `playStarRating` both compute that inline with `System.Array.IndexOf`. I want a small static `medalRank` helper and will use it in all three places, so the ordering lives in one spot. The stored rating is read with `PlayerPrefs.GetString` using "none" as the default. A level never played therefore ranks 0, and any real medal beats it. The two medal keys are only rewritten when the new rank is strictly higher. They were always written together with the same value, so they stay in sync.

I keep `starRating` as the rating of this run, not the best. `playStarRating` feeds it to the level-end animator, and the player should see the medal they just earned. I could have changed `starRating` to mean the best medal. But then a silver run on a golded level would show gold, and `levelPassed`, which depends on `starRating != "none"`, would also change meaning. So the best medal goes in a separate public field, `bestStarRating`, and a `newBestStarRating` flag records whether this run improved it. Other scripts can read these, in the same way menu and sound code already read public fields on this component.

Best score is new state. It gets its own key built the same way as the star key: "stage" + stageNumber + "_" + levelNumber + "bestScore". Adding a key changes nothing for existing saved data. A missing key reads as 0 through `GetInt` with a default of 0. The best score is updated whenever the score is strictly higher than the stored one, whether the level is passed or not. A failing run can still be a personal record, and the score itself is the thing being remembered. `bestScore` and `newBestScore` are exposed next to the medal fields.

That brings up saving. Today `PlayerPrefs.Save` is only called inside the passed branch. If a failing run sets a new best score, that write also has to be flushed. So the call moves after the medal block and runs when either `levelPassed` or `newBestScore` is true. A failing run that sets no record still writes and saves nothing, exactly as before. A passing run still saves once, after the unlock and `saveUltimates`.

Unlocking the next level does not change. It still happens on every pass, whether or not the medal improved, because unlocking is idempotent and does not depend on best-ness. `saveUltimates` is still called on every pass. It now reads a star key that can only go up. The inline rank calculation there becomes `medalRank` of the same string, which gives the same number, so its results for a given set of stored medals are unchanged.

`Start` now loads `bestStarRating` and `bestScore` from PlayerPrefs so menus can show the record before the level ends. `endLevel` does not rely on those loaded values. It reads PlayerPrefs again itself. A test can create the component and call `endLevel` without `Start` having run, and then a default of "none" or 0 in the fields would wrongly make every result look like a new best. The existing check that a passing end sets `levelPassed` and clears `gameplayHasStarted` is unaffected. Both are still set exactly as today.

Two worked examples. Stored gold, best score 620, replay score 320. Under the present lines both medal keys become "silver", and nothing about the score is kept. Under the new lines `starRating` is "silver", `bestStarRating` is "gold", `newBestStarRating` is false, the medal keys stay "gold", `bestScore` is 620 and `newBestScore` is false. The next-level unlock and `saveUltimates` still run, and the animator still gets rank 2. Second example: nothing stored, score 80 with bronzeScore 100. Today nothing is written. Now `starRating` stays "none", `levelPassed` is false and no medal key is written. The best-score key becomes 80 with `newBestScore` true, and that is saved.

For edge cases, the `levelHasEnded` guard still makes `endLevel` run once, so the flags cannot be set twice. A tie does not count as a new best. An equal score or an equal medal leaves storage alone and leaves both flags false. A score of 0 never beats the default of 0, so `endLevel(0)`, which is probably how a forced failure is signalled elsewhere, writes nothing new.

The key string for the star is built in two places now: in `endLevel` and in `Start`. So I pull it into a `starKey` method next to `bestScoreKey`. `saveUltimates` loops over levels and builds the key with the loop variable, so it keeps its own inline string. The second medal key, "level"… "StarRating"…, is only written in one place and stays inline.

The comments need updating too. The class summary says `endLevel` "saves the medal", which becomes "saves the best medal and score". The `endLevel` summary gains a sentence saying that a worse medal or a lower score never replaces the stored one.

Tests should cover: gold stored, then a silver score leaves gold in storage and `newBestStarRating` false. Nothing stored, then a bronze score stores bronze and sets the flag. A failing score above the stored best score saves the new best without marking the level passed. An equal score leaves `newBestScore` false.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The level's settings and state. endLevel rates the score, saves the medal, unlocks the next
-/// level and hands on to the level-end menu.
+/// The level's settings and state. endLevel rates the score, saves the best medal and score,
+/// unlocks the next level and hands on to the level-end menu.
 /// </summary>
 public class levelManager : MonoBehaviour {
 
@@ -46,15 +46,23 @@
 	public bool gameplayHasStarted;
 	public int oScore;
 	public string starRating = "none";
+	[Header ("Personal Best")]
+	public string bestStarRating = "none";
+	public bool newBestStarRating;
+	public int bestScore;
+	public bool newBestScore;
 
 	static readonly string[] medals = { "bronze", "silver", "gold" };
 
 	void Start () {
+		bestStarRating = PlayerPrefs.GetString (starKey (), "none");
+		bestScore = PlayerPrefs.GetInt (bestScoreKey (), 0);
 		gameplayHasStarted = true;
 	}
 
 	/// <summary>
 	/// Runs once. A score of 0, or under bronzeScore, fails the level and unlocks nothing.
+	/// The saved medal and best score are only replaced by a better medal or a higher score.
 	/// </summary>
 	public void endLevel (int score) {
 		if (levelHasEnded) {
@@ -71,16 +79,34 @@
 			starRating = "bronze";
 		}
 
+		int previousBestScore = PlayerPrefs.GetInt (bestScoreKey (), 0);
+		if (score > previousBestScore) {
+			newBestScore = true;
+			bestScore = score;
+			PlayerPrefs.SetInt (bestScoreKey (), score);
+		} else {
+			bestScore = previousBestScore;
+		}
+
 		if (starRating != "none") {
 			levelPassed = true;
-			PlayerPrefs.SetString ("stage" + stageNumber + "_" + levelNumber + "star", starRating);
-			PlayerPrefs.SetString ("level" + levelNumber + "StarRating" + stageNumber, starRating);
+			string previousBest = PlayerPrefs.GetString (starKey (), "none");
+			if (medalRank (starRating) > medalRank (previousBest)) {
+				newBestStarRating = true;
+				bestStarRating = starRating;
+				PlayerPrefs.SetString (starKey (), starRating);
+				PlayerPrefs.SetString ("level" + levelNumber + "StarRating" + stageNumber, starRating);
+			} else {
+				bestStarRating = previousBest;
+			}
 			if (levelNumber == 12) {
 				PlayerPrefs.SetInt ("stage" + (stageNumber + 1) + "_1", 1);
 			} else {
 				PlayerPrefs.SetInt ("stage" + stageNumber + "_" + (levelNumber + 1), 1);
 			}
 			saveUltimates ();
+		}
+		if (levelPassed || newBestScore) {
 			PlayerPrefs.Save ();
 		}
 		GetComponent<menuManager>().fadeGameplayControlsOut ();
@@ -93,12 +119,27 @@
 	void saveUltimates () {
 		int lowest = medals.Length;
 		for (int level = 1; level <= 12; level++) {
-			int rank = System.Array.IndexOf (medals, PlayerPrefs.GetString ("stage" + stageNumber + "_" + level + "star"));
-			lowest = System.Math.Min (lowest, rank + 1);
+			int rank = medalRank (PlayerPrefs.GetString ("stage" + stageNumber + "_" + level + "star"));
+			lowest = System.Math.Min (lowest, rank);
 		}
 		for (int i = 0; i < lowest; i++) {
 			PlayerPrefs.SetString ("stage" + stageNumber + medals[i] + "Ultimate", "yes");
 		}
+	}
+
+	/// <summary>
+	/// 0 for "none" or an unknown medal, then 1 for bronze up to 3 for gold.
+	/// </summary>
+	static int medalRank (string medal) {
+		return System.Array.IndexOf (medals, medal) + 1;
+	}
+
+	string starKey () {
+		return "stage" + stageNumber + "_" + levelNumber + "star";
+	}
+
+	string bestScoreKey () {
+		return "stage" + stageNumber + "_" + levelNumber + "bestScore";
 	}
 
 	/// <summary>
@@ -108,7 +149,7 @@
 		GameObject menu = GameObject.Find ("menuGUI_home");
 		Animator menuAnim = menu.GetComponent<Animator>();
 		menuAnim.SetBool ("levelEnd", true);
-		menuAnim.SetInteger ("starRating", System.Array.IndexOf (medals, starRating) + 1);
+		menuAnim.SetInteger ("starRating", medalRank (starRating));
 		menu.GetComponent<menuControlsMain_home>().showNextLevelButton ();
 	}
 
